When live values are converted, a table whose title the converter does not recognise is passed over silently. The call can still return true, so a misnamed or unsupported table goes unnoticed. After a conversion, callers should be able to ask the converter which files were passed over, in the order they were met. VBox tables count as handled once one has been converted. Return values, commands and error codes must stay as they are.

The dispatch loop in ConvertLiveValues walks the remaining file and contents pairs and picks a handler by looking for substrings in the title. The chain ends with the GATING GROUP branch and has no fallback, and the comment above the loop says outright that titles matching no branch are skipped silently. Nothing touches rval or convertTypes for such a table, so a run that drops a file looks exactly like one that used everything. The information exists for one pass of the loop and is then lost.

I want to surface it without changing the verdict. Turning rval false for an unknown title would be simpler, but directories that convert successfully today could start failing merely because they hold an extra table. A new error code has the same drawback, and another parameter would break the existing calls, which pass the directory, the commands, the error code and the VTable command. A read-only property on the converter leaves those calls compiling and behaving as they do now, and only callers who care need to look at it. I report Item1, the file name, because that is what someone needs in order to find the offending table.

VBox needs care. Those tables are handled ahead of this loop, and I infer that the converted one is probably taken out of the list, though that still has to be checked in the helper that reads it. To avoid naming a converted file as passed over, the fallback ignores a title containing VBOX when convertTypes already carries the VBoxTable flag. The cost is that a second VBox table in the same directory goes unreported. I accept that, since a false report about a converted table would make the list untrustworthy. If no VBox table was converted, a leftover VBOX title is reported like any other.

Take a pair whose file name is "extra.txt" and whose title is "SPARE TABLE ", in a run where everything else converts. Today it falls through the chain and leaves no trace. With the fallback, rval is still untouched, and the property holds the single entry "extra.txt". For a title "VBOX TABLE " that reaches the end of the chain, the result is an entry when the VBoxTable flag is clear and none when it is set.

Each run builds a fresh list just before the loop, so a list read after an earlier run is not altered by the next one, and a fully recognised directory gives an empty list rather than null. A call that throws before the loop leaves the previous list in place, which the property's comment should make clear. Tests should pin down the unknown title, the order of two unknown files, both VBox cases, the empty list on a second clean run, and that the return value and commands do not change when an unknown table is present.

@@ -350,6 +350,14 @@
         /// vtableCmd.VTable in ConvertLiveValues.
         /// </summary>
         private CVTable VTable { get; set; }
+        /// <summary>
+        /// File names of the tables that the last ConvertLiveValues call passed over because their
+        /// title matched no known table, in the order they were met. Empty when every table was
+        /// recognised. Each call assigns a new list just before it dispatches the tables, so a
+        /// call that throws earlier leaves the previous list in place. An entry here does not
+        /// affect the return value or the error code.
+        /// </summary>
+        public IReadOnlyList<string> UnconvertedTableFiles { get; private set; } = new List<string>();
 
         /// <summary>
         /// Returns false and sets error when Kernel is null or the directory cannot be prepared.
@@ -478,10 +486,15 @@
             }
 
 
+            // A new list per run, so a list handed out after an earlier run does not change.
+            List<string> unconvertedTableFiles = new List<string>();
+            UnconvertedTableFiles = unconvertedTableFiles;
+
             // Branch order matters because matching is by substring of the title. A title
             // containing both "END POINT" and "MATRIX" is treated as endpoints. Titles matching no
-            // branch are skipped silently. Each branch is combined into rval, so the returned
-            // value reports every conversion run.
+            // branch are not converted; their file names are kept in UnconvertedTableFiles. Each
+            // conversion is combined into rval, so the returned value reports every conversion
+            // run, but not the tables that were passed over.
             foreach ( Tuple<string, string> fileToContents in fileNameToContents )
             {
                 // The same title rule as the room check: a table whose contents lack '-' throws
@@ -532,6 +545,13 @@
                 {
                     rval &= GetGatingGroupCommands( fileToContents.Item2, ref commands );
                     convertTypes |= EConvertTypes.GatingGroupCommands;
+                }
+
+                else if ( ( !commandName.Contains( "VBOX" ) ) || ( ( convertTypes & EConvertTypes.VBoxTable ) != EConvertTypes.VBoxTable ) )
+                {
+                    // The VBox table is converted before this loop, so a VBOX title only counts as
+                    // passed over when no VBox table has been converted.
+                    unconvertedTableFiles.Add( fileToContents.Item1 );
                 }
 
             }
